The tag manager repeats itself in ways that make it hard to change safely. The condition for which order carries which tag is written out separately for loading mappings and for the report of untagged documents. Assigning a tag to several orders looks the same tag up again for every order, although its ID is already known. Tag lookup and tag removal are also more nested than they need to be. Please simplify this so each rule exists once and a tag is resolved once per assignment call. Public signatures, results and the duplicate-tag exception must stay as they are.

The thing this class has to get right is one small rule: a mapping row ties a TagDBID to an OrderDBID. At present that rule is spelled out twice. LoadTagOrderMappings builds a bucket with the tag and an or-chain of orders, and GetDocumentDBIDsWithTagNotAssigned builds its own bucket inside a lambda with the same two fields. If the mapping ever needs a further condition, one of the two is easily forgotten, and the report then disagrees with the rest of the manager.

The second awkwardness is in SetTagForOrders. It fetches the tag ID up front, creating the tag if needed, and then calls TagForOrderExists for each order with the tag name and group. That method starts by calling GetTagID again, so the name is resolved afresh on every pass of the loop, even though the ID is already in the local variable tagID.

A concrete case shows the cost. Say a tag exists with ID 7 and the caller passes orders 11, 12 and 13. Under the present lines there is one tag lookup before the loop, then a tag lookup and a mapping lookup for each order, which makes seven reads. With the ID passed on directly, there is one tag lookup and three mapping lookups, so four reads. The mappings that get created are the same in both cases.

The cause is that the question of whether a given tag ID is mapped to an order has no method of its own. It only exists as the tail of TagForOrderExists, behind the name lookup. I pull that tail out into a private method, HasTagOrderMapping, which takes the ID. TagForOrderExists then resolves the name, returns false for a negative ID as before, and delegates. SetTagForOrders calls the private method directly.

I keep the comparison in that method at exactly one. It is tempting to write greater than zero, but that would be a different result: with two rows for the same tag and order, TagForOrderExists returns false today. Whether that is desirable is a separate question, and a cleanup is not the place to answer it. The comment on the new method says that exactly one mapping is meant, so nobody has to guess.

For the filter I add CreateTagOrderMappingFilter, which takes the tag ID and a list of orders and returns the bucket. LoadTagOrderMappings passes its list through, and the report passes a list holding just the one document ID. The report currently adds the order condition before the tag condition, and the shared version adds the tag first. Both are combined with and, so the order of the two has no influence on the count.

The empty list needs care. LoadTagOrderMappings returns an empty collection when there are no orders, and that guard has to stay in front of the filter, since an or-chain without members would express no restriction on orders. I leave the guard in the loading method and move it to the top, so the bucket is no longer started and then thrown away. The helper's comment states that the list must not be empty. The report always passes one element, so it never gets near that case.

I considered going further in GetDocumentDBIDsWithTagNotAssigned and loading all mappings in one query instead of counting per document. That would save round trips, but it would turn the whole input list into one or-chain of unknown length, and the size of such lists would have to be checked first. It also changes how the work is done rather than where the rule lives. So the count per document stays, and with it the order of the result and any repeated IDs in it. For documents 21 and 22 with tag 7 mapped only to 21, the answer is a list containing 22, both now and afterwards.

The same caution applies to SetTagForOrders. Reading all existing mappings once before the loop would be cheaper still, but if the caller passes the same order twice, the per-order check is what notices the row saved a moment earlier. With a list of 11 and 11, the second pass should find the first mapping and skip it. I therefore keep the check inside the loop and only drop the repeated name lookup.

GetTagID is the next candidate. It runs through a chain of four branches on tags.Count and x_CreateIfNotExsits, writing into a result variable that starts at 0. The conditions are mutually exclusive and cover every case, so they read better as early exits: more than one match throws, one match returns its ID, no match without creation returns -1, and what remains is creation. The exception type and its text are untouched, and the meaningless starting value disappears.

Checking that against values: with no match and creation switched off, the present chain skips the first branch, enters the second and returns -1; the new order passes both count checks and returns -1 as well. With two matches the present code falls through to the last branch and throws, while the new code throws right away. Nothing is saved before the throw in either version.

RemoveOrderTags wraps its work in two nested conditions. I turn the first into an early return for a negative tag ID. The Count check adds nothing, because a loop over an empty collection does nothing. The null check I keep, as an early return: the collection comes from LLBLGenHelper, and whether that can ever hand back null still has to be checked, so I do not want to trade a quiet return for an exception here.

On the caller side, EbaySessionManager constructs a TagManager with itself and offers it through TagMgr, so anything public here is probably used from various places. All the public signatures therefore stay as they are, and both new methods are private. The one thing a caller could observe is the smaller number of tag reads in SetTagForOrders. In theory, a second tag of the same name appearing in the middle of the loop would no longer raise the exception in that call, but the next call would still raise it.

A test against a database should pin the behaviour rather than the structure. Worth covering are assigning a tag to orders where some already have it, the same order twice in one list, an empty order list for removal, an unknown tag with and without creation, and two tags with the same name and group. For the report, a mix of mapped and unmapped documents plus a document carrying only a different tag would show that the shared filter still restricts on both fields.

@@ -48,23 +48,45 @@
         /// <param name="x_OrderDBIDs"></param>
         /// <returns></returns>
         private EntityCollection<TagOrderMappingEntity> LoadTagOrderMappings(int x_TagID, List<int> x_OrderDBIDs, DataAccessAdapterBase x_Adapter) {
-            EntityCollection<TagOrderMappingEntity> result;
-
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(TagOrderMappingFields.TagDBID == x_TagID);
-
             if (x_OrderDBIDs.Count == 0) { return new EntityCollection<TagOrderMappingEntity>(); }
+
+            RelationPredicateBucket filter = this.CreateTagOrderMappingFilter(x_TagID, x_OrderDBIDs);
+
+            return LLBLGenHelper.GetCollectionWithPredicates<TagOrderMappingEntity>(x_Adapter, filter, false);
+        }
+
+        /// <summary>
+        /// Erstellt den Filter für die Mappings eines Tags zu den angegebenen Orders.
+        /// </summary>
+        /// <param name="x_TagID"></param>
+        /// <param name="x_OrderDBIDs">Darf nicht leer sein, da sonst nicht auf Orders eingeschränkt wird.</param>
+        /// <returns></returns>
+        private RelationPredicateBucket CreateTagOrderMappingFilter(int x_TagID, List<int> x_OrderDBIDs) {
 
             PredicateExpression orderDBIDs = new PredicateExpression();
             foreach (int orderDBID in x_OrderDBIDs) {
                 orderDBIDs.AddWithOr(TagOrderMappingFields.OrderDBID == orderDBID);
             }
 
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.PredicateExpression.Add(TagOrderMappingFields.TagDBID == x_TagID);
             filter.PredicateExpression.Add(orderDBIDs);
 
-            result = LLBLGenHelper.GetCollectionWithPredicates<TagOrderMappingEntity>(x_Adapter, filter, false);
-
-            return result;
+            return filter;
+        }
+
+        /// <summary>
+        /// Prüft ob genau ein Mapping zwischen dem Tag und dem Auftrag existiert.
+        /// </summary>
+        /// <param name="x_TagID"></param>
+        /// <param name="x_OrderDBID"></param>
+        /// <param name="x_Adapter"></param>
+        /// <returns></returns>
+        private bool HasTagOrderMapping(int x_TagID, int x_OrderDBID, DataAccessAdapterBase x_Adapter) {
+
+            List<int> orderDBIDs = new List<int> { x_OrderDBID };
+
+            return this.LoadTagOrderMappings(x_TagID, orderDBIDs, x_Adapter).Count == 1;
         }
 
         /// <summary>
@@ -85,20 +107,10 @@
         /// <param name="x_Tag"></param>
         /// <returns></returns>
         public bool TagForOrderExists(int x_OrderDBID, string x_Tag, TagGroupType x_Group, DataAccessAdapterBase x_Adapter) {
-            bool result;
-
             int tagID = this.GetTagID(x_Tag, x_Group, false, x_Adapter);
             if (tagID < 0) { return false; }
 
-            //Mapping prüfen
-            List<int> orderDBIDs = new List<int>();
-            orderDBIDs.Add(x_OrderDBID);
-            int count = this.LoadTagOrderMappings(tagID, orderDBIDs, x_Adapter).Count;
-
-
-            result = (count == 1);
-
-            return result;
+            return this.HasTagOrderMapping(tagID, x_OrderDBID, x_Adapter);
         }
 
 
@@ -131,12 +143,11 @@
 
             int tagID = this.GetTagID(x_Tag, x_Group, true, x_Adapter);
 
-            //zuweisen
+            //zuweisen, die TagID gilt für alle Orders
             foreach (int orderDBID in x_OrderDBIDs) {
 
-
                 //Prüfen das nicht schon ein Mapping existiert
-                if (!this.TagForOrderExists(orderDBID, x_Tag, x_Group, x_Adapter)) {
+                if (!this.HasTagOrderMapping(tagID, orderDBID, x_Adapter)) {
 
                     TagOrderMappingEntity mapping = new TagOrderMappingEntity();
 
@@ -164,17 +175,13 @@
         public void RemoveOrderTags(List<int> x_OrderDBIDs, string x_Tag, TagGroupType x_TagGroup, DataAccessAdapterBase x_Adapter) {
 
             int tagID = this.GetTagID(x_Tag, x_TagGroup, false, x_Adapter);
-            if (tagID >= 0) {
-
-                EntityCollection<TagOrderMappingEntity> mappings = this.LoadTagOrderMappings(tagID, x_OrderDBIDs, x_Adapter);
-                if (mappings != null && mappings.Count > 0) {
-
-
-
-                    foreach (TagOrderMappingEntity mapping in mappings) {
-                        x_Adapter.DeleteEntity(mapping);
-                    }
-                }
+            if (tagID < 0) { return; }
+
+            EntityCollection<TagOrderMappingEntity> mappings = this.LoadTagOrderMappings(tagID, x_OrderDBIDs, x_Adapter);
+            if (mappings == null) { return; }
+
+            foreach (TagOrderMappingEntity mapping in mappings) {
+                x_Adapter.DeleteEntity(mapping);
             }
         }
         #endregion
@@ -199,8 +206,6 @@
         /// <param name="x_CreateIfNotExists"></param>
         /// <returns>Die TagID, falls nicht vorhanden und x_CreateIfNotExists=false wird -1 zurückgegeben</returns>
         public int GetTagID(string x_Tag, TagGroupType x_Group, bool x_CreateIfNotExsits, DataAccessAdapterBase x_Adapter) {
-            int result = 0;
-
             EntityCollection<TagEntity> tags;
             RelationPredicateBucket filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(TagFields.Name == x_Tag);
@@ -208,26 +213,19 @@
 
             tags = LLBLGenHelper.GetCollectionWithPredicates<TagEntity>(x_Adapter, filter, true);
 
-            if (tags.Count == 1) {
-                result = tags[0].ID;
-            } else if (tags.Count < 1 && x_CreateIfNotExsits != true) {
-                result = -1;
-            } else if (tags.Count < 1 && x_CreateIfNotExsits == true) {
-
-                TagEntity tag = new TagEntity();
-                tag.Name = x_Tag;
-                tag.GroupID = (byte)x_Group;
-                LLBLGenHelper.SaveEntity(x_Adapter, tag, true);
-
-                result = tag.ID;
-            } else if (tags.Count > 1) {
-
+            if (tags.Count > 1) {
                 throw new AuctionStudioException("Es wurde mehr als ein Tag gefunden.");
-
-            }
-
-
-            return result;
+            }
+
+            if (tags.Count == 1) { return tags[0].ID; }
+            if (!x_CreateIfNotExsits) { return -1; }
+
+            TagEntity tag = new TagEntity();
+            tag.Name = x_Tag;
+            tag.GroupID = (byte)x_Group;
+            LLBLGenHelper.SaveEntity(x_Adapter, tag, true);
+
+            return tag.ID;
         }
 
         #region Belegtstatus Report #S-1352
@@ -255,9 +253,7 @@
         public List<int> GetDocumentDBIDsWithTagNotAssigned(List<int> x_DocumentDBIDs, int x_TagDBID, DataAccessAdapterBase x_Adapter) {
 
             return x_DocumentDBIDs.Where(c => {
-                RelationPredicateBucket filter = new RelationPredicateBucket();
-                filter.PredicateExpression.Add(TagOrderMappingFields.OrderDBID == c);
-                filter.PredicateExpression.Add(TagOrderMappingFields.TagDBID == x_TagDBID);
+                RelationPredicateBucket filter = this.CreateTagOrderMappingFilter(x_TagDBID, new List<int> { c });
                 int posResult = x_Adapter.GetDbCount(new EntityCollection<TagOrderMappingEntity>(), filter);
                 return posResult == 0;
             }).ToList();
